Saving, creating or deleting a control through the MS SQL control API succeeds silently even when the statement touches no row. If another session has already removed the control, an update looks saved and a delete looks done, and the caller never learns that its object is stale.

We want an opt-in strict mode, chosen when the API object is created, in which updating, creating or deleting a single control fails with a standard ADO.NET concurrency error if the server reports zero affected rows. When the server reports no count, nothing should fail. Code that does not ask for strict mode must behave exactly as today.

Update, Create and Delete all have the same shape: they get a command for the object, call ExecuteNonQuery and let the returned number fall on the floor. All three are void, so the only way a caller can learn that something went wrong is an exception, and ADO.NET raises none when a statement runs correctly but matches nothing. An update against a control row that is no longer there is therefore indistinguishable from one that was saved.

The information needed is already on hand, since ExecuteNonQuery returns the affected count. The gap is only that nobody looks at it. I don't need a second query to check that the row exists, and such a query would be worse anyway: the row could vanish between the check and the write, whereas the count describes the write itself.

Always throwing on zero is tempting but wrong for existing callers. Some code may well delete a control that is already gone and rely on that being harmless. So the check has to be a choice, off by default. I put it in a second constructor taking a bool, and let the existing one-argument constructor chain to it with false. The one-argument signature stays as it is, so whatever constructs the class that way keeps compiling and keeps the quiet behaviour. Changing the three methods to return the count would be the other obvious route, but they most likely implement IDBControlAPI members, so their void signatures have to stay.

For the failure itself I use DBConcurrencyException. It lives in System.Data, which the class needs already for IDbCommand, and it is what a data adapter raises when an insert, update or delete affects zero rows. Callers who want to handle a stale control can catch that type specifically instead of parsing the text of a bare Exception. The message names the operation and says DBControl, which is enough to tell a lost update from a lost delete in an error report.

The count needs careful reading. ExecuteNonQuery returns -1 when the server sends no count, for instance when the batch runs under SET NOCOUNT ON. That is not evidence of a missing row, so the condition must be affected == 0 and not affected < 1. Conversely, I don't insist on exactly one: a trigger or a batch of several statements can add to the total, so a legitimate write may report 2 or 3. Only an explicit zero is treated as failure.

Take an Update for a control that another session has deleted. ExecuteNonQuery gives 0. Under the present lines the method simply returns; with the one-argument constructor that remains so, because the flag is false. With strict mode on, the same call throws DBConcurrencyException with the message "Update of DBControl affected no rows." Now take an Update that writes the same values the row already has. SQL Server counts matched rows, not changed ones, so the result is 1 and strict mode stays silent, which is right because the row does exist.

The same trigger behaviour sets a limit on the feature. If the main statement matches nothing but something else in the batch reports a row, the total is above zero and the miss goes unnoticed. Whether that can happen depends on the query texts for these operations, which still have to be checked before anyone turns the option on. The failure mode there is today's silence, not a false alarm, so I accept it.

Only operations aimed at one control belong in the check. Clearing a whole list may properly affect nothing when the list is empty, and a lock query is probably a select, which yields -1 rather than a count. I leave DeleteAll and Lock alone and say so in the constructor's documentation, so that nobody expects more from the option than it gives. Create does belong: an insert that writes no row leaves the caller holding an object that was never stored.

Since the three methods would otherwise repeat the same test, I move execution into one private method that takes the command and the operation name. It is called inside the existing using blocks, so the command is disposed when the exception is thrown as well. It neither rolls back nor retries; any transaction belongs to the context and whoever owns it, and the exception gives that owner the chance to decide.

Tests should pin down both modes. By default, updating and deleting an absent control returns normally. In strict mode each of them throws DBConcurrencyException, while the same calls on an existing control pass, including an update that changes no value. One more case should make the command report -1 and confirm that strict mode does not throw, since a careless comparison would break exactly there.

@@ -14,12 +14,30 @@
     internal class DBControlAPIMSSQL : MSSQLHelper, IDBControlAPI
     {
         /// <summary>
+        /// True if Update, Create and Delete must fail when the server reports zero affected rows.
+        /// </summary>
+        private readonly bool requireAffectedRow;
+
+        /// <summary>
         /// Создает новый экземпляр DBControlAPIMSSQL.
         /// </summary>
         /// <param name="env">окружение в котором работает класс.</param>
         public DBControlAPIMSSQL(IEnvironment env)
+            :this(env, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the API and chooses whether writes that touch no row are errors.
+        /// Lock and DeleteAll are never checked.
+        /// </summary>
+        /// <param name="env">The environment the class works in.</param>
+        /// <param name="requireAffectedRow">True to make Update, Create and Delete throw
+        /// DBConcurrencyException when no row is affected; false to ignore it.</param>
+        public DBControlAPIMSSQL(IEnvironment env, bool requireAffectedRow)
             :base(env, Assembly.GetExecutingAssembly(), "Belrenix.MetaData.Resources.MSSQLAPI.xml")
         {
+            this.requireAffectedRow = requireAffectedRow;
         }
 
         /// <summary>
@@ -79,11 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the control; in strict mode throws DBConcurrencyException if its row is gone.
+        /// </summary>
         public void Update(IContext context, DBObject obj)
         {
             using (IDbCommand command = GetCommand(context, QueryType.Update, obj))
             {
-                command.ExecuteNonQuery();
+                ExecuteForRow(command, "Update");
             }
         }
 
@@ -99,19 +120,25 @@
             return new DBControl(context, row);
         }
 
+        /// <summary>
+        /// Stores a new control; in strict mode throws DBConcurrencyException if no row is written.
+        /// </summary>
         public void Create(IContext context, DBObject obj)
         {
             using (IDbCommand command = GetCommand(context, QueryType.Create, obj))
             {
-                command.ExecuteNonQuery();
+                ExecuteForRow(command, "Create");
             }
         }
 
+        /// <summary>
+        /// Deletes the control; in strict mode throws DBConcurrencyException if its row is gone.
+        /// </summary>
         public void Delete(IContext context, DBObject obj)
         {
             using (IDbCommand command = GetCommand(context, QueryType.Delete, obj))
             {
-                command.ExecuteNonQuery();
+                ExecuteForRow(command, "Delete");
             }
         }
 
@@ -136,5 +163,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a command aimed at a single control and, in strict mode, checks that it hit a row.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <param name="operation">Operation name for the error message.</param>
+        private void ExecuteForRow(IDbCommand command, string operation)
+        {
+            int affected = command.ExecuteNonQuery();
+
+            // -1 means the server sent no count (for example under SET NOCOUNT ON), so only an
+            // explicit zero shows that no row was touched.
+            if (requireAffectedRow && affected == 0)
+            {
+                throw new DBConcurrencyException(operation + " of DBControl affected no rows.");
+            }
+        }
     }
 }
